The container joiner can only produce a node's full sequence, code section included. Let callers inside the assembly get the joined sections up to and including the labels without supplying a folded code section, so an overview needs no code. The full join must stay the same.

Today Invoke on the joiner is the only way to get a joined sequence. It starts from pacc.Result, builds up to withLabels, and then unconditionally appends cacc.Result. The value in withLabels is already what someone wants for an overview of the node without its code, but it is a local that never leaves the method. A caller who wants only that part has to pass a folded code section with an empty result, or enumerate the full sequence and guess where the code begins. The containers arrive as one flat sequence, so nothing in the join itself marks that boundary.

I let the existing chain end at withLabels in an internal method of its own, JoinWithoutCode, which takes only the optional labels. Invoke then appends the code section to its result. I prefer this to a flag on the joiner: the class is set up as a closure over its bound values, and a flag would be extra state that still leaves Invoke demanding a code argument it might ignore. I also don't want a second copy of the chain, because the two section orders could drift apart.

Take properties [A, B], labels [D], code [E] and every other optional section absent. Invoke gives A, B, D, E now and gives the same afterwards, while JoinWithoutCode gives A, B, D. With the labels absent too, Invoke still gives A, B, E and the new method gives just A, B. Evaluation order also holds: the chain is built first and cacc.Result is read after it, as now. Seq.append is lazy, so neither method enumerates a section while joining.

Only the trailing code section is left out. Anything an earlier section's own fold produced stays in the sequence, and the new summary says so. A caller that holds the joiner as a plain F# function value probably has to type it as the joiner to reach the method. A test should pin both sequences with labels present and absent, and check that the full join equals the shorter one followed by the code containers.

@@ -105,6 +105,19 @@
             /// </summary>
             public override System.Collections.Generic.IEnumerable<Vallavan.Prism.ViewModel.CodeFormatter.Container> Invoke(Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels, System.Collections.Generic.IEnumerable<Vallavan.Prism.ViewModel.CodeFormatter.Container>>> lsacc, Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Generic.IEnumerable<Vallavan.Prism.ViewModel.CodeFormatter.Container>> cacc)
             {
+                // The code section is not optional, so it is always appended and always ends the
+                // sequence. If every option is None, the result is just the properties followed by
+                // the code containers.
+                return Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Prism.ViewModel.CodeFormatter.Container>(this.JoinWithoutCode(lsacc), cacc.Result);
+            }
+
+            /// <summary>
+            /// Joins the same sections as Invoke in the same order, but stops after the labels, so
+            /// no folded code section is needed. Only that trailing section is left out; whatever
+            /// the earlier sections' own folds produced is kept. The result is lazy as well.
+            /// </summary>
+            internal System.Collections.Generic.IEnumerable<Vallavan.Prism.ViewModel.CodeFormatter.Container> JoinWithoutCode(Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.Labels, System.Collections.Generic.IEnumerable<Vallavan.Prism.ViewModel.CodeFormatter.Container>>> lsacc)
+            {
                 // The chain starts from the properties, and every other section is appended after
                 // them.
                 System.Collections.Generic.IEnumerable<Vallavan.Prism.ViewModel.CodeFormatter.Container> properties = this.pacc.Result;
@@ -164,10 +177,8 @@
                     withLabels = Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Prism.ViewModel.CodeFormatter.Container>(withRendering, lsacc.Value.Result);
                 }
 
-                // The code section is not optional, so it is always appended and always ends the
-                // sequence. If every option is None, the result is just the properties followed by
-                // the code containers.
-                return Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Prism.ViewModel.CodeFormatter.Container>(withLabels, cacc.Result);
+                // If every option is None, this is the properties sequence itself.
+                return withLabels;
             }
         }
 
